The helper tests check each conversion at only one or two points. The countdown is tried at 0, 90061 and -1, so no row shows that 59 seconds stays in seconds or that 60, 3600 and 86400 each roll over into the next unit. The byte-string test never looks at a plain ASCII value or a three-byte character. The XML test escapes only an ampersand. The Unix-time test checks a single date, not the epoch or the 2038 edge. I want boundary cases for these helpers so that rollover, escaping and width mistakes show up in the suite. The licence-status rows and the offset test stay as they are.

Each test in this class feeds fixed values to one static AppUtils helper, and most helpers are checked at a single comfortable point. ExpiresIn has three rows: 90061, 0 and -1. 90061 is 86400 + 3600 + 60 + 1, so it shows that every unit can read 1 at once. It does not show where one unit hands over to the next. A countdown that got the seconds-to-minutes carry wrong at exactly 60, or the hours-to-days carry wrong at exactly 86400, would still pass all three rows. These are also the values a user watching a licence countdown actually sees tick past, so they are worth pinning.

I want to leave LicenseAcquiredAcceptsOnlyActivatedStatuses and CalculateSecurityOffSetAddsXToTheRandomTimesYModuloZ alone. This work is about the formatting and conversion helpers, and those two cases stay exactly as written.

For ExpiresIn I add pairs that sit on either side of each carry. 59 gives "0 days 0 hours 0 minutes 59 seconds" and 60 gives "0 days 0 hours 1 minutes 0 seconds". 3599 and 3600 do the same for the hour. 86399 and 86400 do it for the day. The existing expected strings fix the text format as "N days N hours N minutes N seconds", so these values follow directly. For 86399 that gives 23 hours, 59 minutes and 59 seconds, and for 86400 it gives 1 day with the other units at zero. A 14-day value, 1209600, checks that the day count is not capped or wrapped. The summary already says that any negative count reads "Expired", so a row at -86400 holds the helper to that wider claim and not only to -1. The existing rows pass ints to a double parameter, so the new rows do the same. I extend the summary comment to say what the new rows are for, so it stays accurate.

For ConstructXMLVariableTag, the current test proves that the ampersand becomes &amp;. That is the escape most likely to be handled, whether the helper uses an XML writer or an escape routine. The value most likely to break the document is one holding angle brackets, because an unescaped "<a>" inside a parameter would read as a nested element to whatever parses the string. I add a second fact with a single parameter whose value is "<a>". It expects "<data><Params><Filter>&lt;a&gt;</Filter></Params></data>". I deliberately do not test quotes. Element text does not require them to be escaped, and different escaping approaches disagree about them, so a quote case would pin an implementation choice and not a correctness rule. Using a single parameter also keeps this case separate from the ordering claim that the first test already makes.

For StringToBytes, the current fact covers a two-byte character and null. I add a theory with explicit byte arrays rather than building the expected value from Encoding.UTF8, so a reader sees the exact bytes the native libraries receive. "abc" should give 0x61, 0x62, 0x63 and then the single 0x00 terminator. The euro sign should give its three UTF-8 bytes, 0xE2, 0x82, 0xAC, and then 0x00. That shows the terminator follows a multi-byte sequence correctly and that exactly one terminator is appended. xUnit accepts byte-array literals in InlineData, so the theory stays in the file's declarative style.

For ToUnixTime, the one existing date, 1000000000 seconds in September 2001, shows the scale is seconds and not milliseconds. It does not show the zero point or the range. I add a theory that takes the date parts as ints, because a DateTime cannot appear in an attribute argument, and builds the DateTime inside the test. The epoch, new DateTime(1970, 1, 1), must give 0. One day later must give 86400. New DateTime(2000, 1, 1) must give 946684800. 2038-01-19 03:14:07 must give 2147483647, and one second later must give 2147483648. The existing assertion compares against a long, so the new rows expect longs too. The last row checks that the arithmetic never passes through a 32-bit value on the way, which would wrap to a negative number one second past the edge.

The new ToUnixTime theory builds its DateTime values the same way the existing fact does, with no DateTimeKind. The existing comment explains why the exact match expects no time-zone shift, and that applies equally to the new rows. I put a short comment on the theory saying it relies on the same assumption, so nobody later adds a Kind to one test and not the other.

Two examples show the gain. Today the value 60 is never passed to ExpiresIn, so a helper that printed "0 days 0 hours 0 minutes 60 seconds" would pass. With the new rows it fails, because the expected text is "0 days 0 hours 1 minutes 0 seconds". Likewise, a ToUnixTime that cast to int internally would pass today on 1000000000. It would fail on the 2147483648 row, where the wrapped result would be -2147483648.

No production code changes, and every existing assertion remains word for word. The new cases only add checks, none is loosened, and no shared state is introduced, so the header's claim that tests run in any order still holds. I keep the header comment unchanged because the list of helpers it names is the same. The tag in the new XML case is a neutral "Params". The helper takes the tag name as an argument, so the first test already fixes the wrapper behaviour for whatever tag is given.

What these tests pin down is the carry points of the countdown, a larger negative value, markup escaping in XML values, the exact byte layout of terminated strings, and the range of the Unix-time conversion around both its origin and the 32-bit edge.

@@ -16,12 +16,22 @@
     {
         /// <summary>
         /// 90061 seconds is 86400 + 3600 + 60 + 1, so each unit reads 1; zero still prints every
-        /// unit, and any negative count reads "Expired" instead.
+        /// unit, and any negative count reads "Expired" instead. The pairs on either side of 60,
+        /// 3600 and 86400 pin each carry into the next unit, and 14 days shows the day count is
+        /// not capped.
         /// </summary>
         [Theory]
         [InlineData(90061, "1 days 1 hours 1 minutes 1 seconds")]
         [InlineData(0, "0 days 0 hours 0 minutes 0 seconds")]
+        [InlineData(59, "0 days 0 hours 0 minutes 59 seconds")]
+        [InlineData(60, "0 days 0 hours 1 minutes 0 seconds")]
+        [InlineData(3599, "0 days 0 hours 59 minutes 59 seconds")]
+        [InlineData(3600, "0 days 1 hours 0 minutes 0 seconds")]
+        [InlineData(86399, "0 days 23 hours 59 minutes 59 seconds")]
+        [InlineData(86400, "1 days 0 hours 0 minutes 0 seconds")]
+        [InlineData(1209600, "14 days 0 hours 0 minutes 0 seconds")]
         [InlineData(-1, "Expired")]
+        [InlineData(-86400, "Expired")]
         public void ExpiresInCountsDownTheSeconds(double seconds, string expected)
         {
             Assert.Equal(expected, AppUtils.ExpiresIn(seconds));
@@ -75,12 +85,35 @@
         }
 
         [Fact]
+        public void ConstructXMLVariableTagEscapesAngleBracketsInValues()
+        {
+            // A value holding markup must stay text: the brackets come out as entities, so the
+            // reader cannot mistake them for a nested element.
+            var parameters = new Dictionary<string, string> { { "Filter", "<a>" } };
+
+            Assert.Equal("<data><Params><Filter>&lt;a&gt;</Filter></Params></data>",
+                AppUtils.ConstructXMLVariableTag(parameters, "Params"));
+        }
+
+        [Fact]
         public void StringToBytesGivesTheNulTerminatedUtf8TheLibrariesRead()
         {
             // ë takes two UTF-8 bytes, so the expected array is five bytes long counting the
             // trailing zero; null yields just the terminator.
             Assert.Equal(Encoding.UTF8.GetBytes("Zoë\0"), AppUtils.StringToBytes("Zoë"));
             Assert.Equal(new byte[] { 0 }, AppUtils.StringToBytes(null));
+        }
+
+        /// <summary>
+        /// Plain ASCII keeps one byte per character and the euro sign takes three; either way
+        /// exactly one zero byte follows the encoded text.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", new byte[] { 0x61, 0x62, 0x63, 0x00 })]
+        [InlineData("€", new byte[] { 0xE2, 0x82, 0xAC, 0x00 })]
+        public void StringToBytesAppendsExactlyOneTerminator(string value, byte[] expected)
+        {
+            Assert.Equal(expected, AppUtils.StringToBytes(value));
         }
 
         [Fact]
@@ -98,5 +131,21 @@
             // the conversion.
             Assert.Equal(1000000000L, AppUtils.ToUnixTime(new DateTime(2001, 9, 9, 1, 46, 40)));
         }
+
+        /// <summary>
+        /// The epoch reads zero and one day later reads 86400; the last two rows straddle the
+        /// 32-bit limit, so the count must not wrap one second past it. Like the fact above, the
+        /// DateTime has no DateTimeKind and no time-zone shift is expected.
+        /// </summary>
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+        [InlineData(1970, 1, 2, 0, 0, 0, 86400L)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+        [InlineData(2038, 1, 19, 3, 14, 7, 2147483647L)]
+        [InlineData(2038, 1, 19, 3, 14, 8, 2147483648L)]
+        public void ToUnixTimeHandlesTheEpochAndThe32BitLimit(int year, int month, int day, int hour, int minute, int second, long expected)
+        {
+            Assert.Equal(expected, AppUtils.ToUnixTime(new DateTime(year, month, day, hour, minute, second)));
+        }
     }
 }
